In the dialog that asks where an image catalog item should go, OK checks the typed name only when the chosen folder entry stands for a new folder. If an existing folder is picked, an empty or invalid name is accepted and handed to the caller. OK should refuse such a name with the same messages whichever kind of folder is chosen, as long as the name box is enabled. With the box disabled and an existing folder, OK should go on working unchecked. A refused OK should also leave PathInIC and NameInIC at their previous values.

OkButton_Click copies both text boxes into PathInIC and NameInIC first, and only then asks whether selectedICFolder has no Name or no treeItem. Both name checks, the one for an empty name and the one through Validators.ValidateNameInIC, sit inside that branch. So the checks depend on what kind of folder was chosen, although the name itself comes from the same box either way. When the entry has both a Name and a treeItem, the handler falls straight through to setting WindowResult to OK and closing.

That would be harmless if the typed name mattered only for a new folder, but it does not. ICListViewModel presets NameInIC from a file name, shows the dialog, and then passes both selectedICFolder and NameInIC to AddToCatalog. The name therefore travels on alongside an existing folder too, where it probably becomes the name of the added item. The cause is that one condition answers two questions: whether the folder entry must receive the typed name, and whether the name has to be usable at all.

Take an enabled name box and an existing folder whose Name is "Covers" and whose treeItem is set. The user clears the box and presses OK. Under the present lines NameInIC becomes "", the condition on the folder is false, neither check runs, and the dialog closes with OK. With the new lines the same input reaches the empty-name check because bNameEnabled is true, text 5284 is shown, and the handler returns with the dialog still open.

I separate the two questions. A local isNewFolder holds the existing test on Name and treeItem, and it still decides whether the folder entry takes the typed name. The name check runs when bNameEnabled is true or isNewFolder is true. The checks themselves move to a small CheckTypedName method that keeps their order, their message numbers 5284 and 524, and the error icon, so a user who already meets these messages for a new folder sees exactly the same ones for an existing folder.

The simpler idea of running the checks unconditionally does not fit bNameEnabled. A caller that turns the box off gives the user no way to change the name, so refusing it for an existing folder would trap the user in a dialog that works today. For that combination I keep the present result: no check at all. For a new folder with a disabled box the present code skips the empty test but still calls ValidateNameInIC, and I preserve that as well, because the folder really does take that name.

There is a second half to the same weakness. Because the two properties are written before any check, a refused name is already stored by the time the message appears. Suppose the caller presets NameInIC to "scan", the user blanks the box with a new folder chosen, OK is refused, and the user then uses the close button. Today NameInIC reads "" after that, even though the dialog turned that value down. With the new lines it still reads "scan", because the typed text stays in a local until it has passed.

So both assignments move below the check. This loses nothing on screen: the setters would only write back the text that the boxes already hold, and the handler reads the boxes afresh on every OK. PathInIC moves together with NameInIC, since having one follow a refused attempt and the other not would be harder to reason about than having both describe the last accepted state. The new folder entry still takes its name from NameInIC, which is assigned just before that block runs.

A repeated OK is worth a thought as well. After a refusal neither the folder entry nor the two properties have changed, so the next attempt evaluates isNewFolder from the same entry, or from whatever the user has picked since. A name made only of spaces counts as empty through Trim, as it does today, but an accepted name is stored exactly as typed. I do not start trimming it, because that would change what callers receive for names that already pass.

The comments need to follow. The note on the branch says that the typed name is checked and stored only for a new folder, which stops being true for the checking part. I also describe on bNameEnabled how it steers the check, and on NameInIC that a refused name does not reach it, because those are the two members where a caller would look for this. The signatures stay as they are, so existing callers compile unchanged.

A test should pin four combinations: enabled and disabled box, each with a new and an existing folder, using an empty name and one that ValidateNameInIC refuses. The case that matters most is enabled box, existing folder, empty name: no OK result and the window still open. Next to it I want the disabled box with an existing folder still closing with OK, and a refused attempt followed by closing that leaves both properties at their earlier values. Whether any other caller relies on an empty name from an enabled box still has to be checked.

@@ -3,7 +3,8 @@
  * and a name typed in the name box. OK, or Return through the preview key handler, validates the
  * input and sets WindowResult to OK, while the close button sets Cancel. Afterwards the caller
  * reads selectedICFolder, PathInIC and NameInIC. A caller may set bNameEnabled before calling
- * ShowDialog, which applies it to the name box.
+ * ShowDialog, which applies it to the name box. A name typed into the enabled box is validated
+ * for existing and new folders alike, and refused input never reaches PathInIC or NameInIC.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         /// before OK runs.
         /// </summary>
         public ICFolderItem selectedICFolder;
+        /// <summary>
+        /// Whether the user may type a name. While true, OK always checks the name; while false,
+        /// OK checks it only when a new folder is going to take it.
+        /// </summary>
         public bool bNameEnabled = true;
 
         public AddToICDialog(Window owner)
@@ -46,35 +51,51 @@
 
         protected override void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            string typedName = nameInICBox.Text;
+
+            // A folder entry with no name or no tree item stands for a new folder.
+            bool isNewFolder = selectedICFolder.Name == null || selectedICFolder.treeItem == null; // подразумевается что создаем новую папку
+
+            // The caller reads the name for an existing folder too, so it is checked there as
+            // well, unless the name box is disabled and the user could not correct it.
+            if ((bNameEnabled || isNewFolder) && !CheckTypedName(typedName))
+                return;
+
             PathInIC = tbICFolder.Text;
-            NameInIC = nameInICBox.Text;
+            NameInIC = typedName;
 
-            // A folder entry with no name or no tree item stands for a new folder, and only then
-            // is the typed name checked and stored.
-            if (selectedICFolder.Name == null || selectedICFolder.treeItem == null) // подразумевается что создаем новую папку
+            if (isNewFolder)
             {
-                // An empty name is rejected only while the name box is enabled; ValidateNameInIC
-                // still runs on the name in either case.
-                if (bNameEnabled && NameInIC.Trim() == "")
-                {
-                    DTMessageBox.Show(this, DTLocalization.GetString(5284), MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
-                }
-
-                if (!Validators.ValidateNameInIC(NameInIC))
-                {
-                    DTMessageBox.Show(this, DTLocalization.GetString(524), MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
-                }
-
                 // The new folder takes the typed name, and its tree item stays null.
                 selectedICFolder.Name = NameInIC;
                 selectedICFolder.treeItem = null;
             }
             WindowResult = MessageBoxResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the name cannot be accepted.
+        /// </summary>
+        private bool CheckTypedName(string name)
+        {
+            // An empty name is rejected only while the name box is enabled; ValidateNameInIC
+            // still runs on the name in either case.
+            if (bNameEnabled && name.Trim() == "")
+            {
+                DTMessageBox.Show(this, DTLocalization.GetString(5284), MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            if (!Validators.ValidateNameInIC(name))
+            {
+                DTMessageBox.Show(this, DTLocalization.GetString(524), MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -117,6 +138,9 @@
             set { if (this._pathInIC == value) return; this._pathInIC = value; this.tbICFolder.Text = this._pathInIC; }
         }
 
+        /// <summary>
+        /// Name set by the caller or last accepted by OK; a name that OK refuses is not stored.
+        /// </summary>
         public string NameInIC
         {
             get { return _nameInIC; }
